The description rule tests state more than they check. A metadata override can carry a transform for Web, but only the WPF transform is ever compared, so a lost or leaked Web transform would pass. The json parser tests check types without values for true and null, try string escapes only inside one larger input, and miss several kinds of truncated input. Numbers are tested when read but never when written. Please make these tests pin each of those rules, keeping every existing check, so that a regression in the parsers or the serializer fails here.

These tests are where the small rules beneath the description jobs are written down, so a rule that is described but not asserted is a real hole. The metadata theory is the clearest case. Its last assertion reads the Web name, and the one before it reads the WPF transform, but nothing asks for the Web transform. The theory has no parameter for it either, since the signature ends at webName.

The CellFontSize row shows the cost. Its text contains web:cellTextStyle/FontSizeTransform, and the present expectations are a WPF name of CellFontSize, a null WPF transform and a Web name of cellTextStyle. If the parser split off FontSizeTransform and then threw it away, all of those would still hold. With a webTransform column the row also expects FontSizeTransform from GetPlatformTransform for Web, and the loss becomes a failure.

The null entries in that column matter as much. The Width row gives DimensionTransform to w only, so Web should get null. Today an implementation that handed the WPF transform to Web would pass that row, because it checks DimensionTransform on the WPF side and just the name width on the Web side. Filling the column for all ten existing rows therefore pins that a transform stays with its own platform, which a single extra case would not do as well.

I considered a separate theory just for transforms, which would leave the existing rows alone. It would repeat the metadata strings and split one parse result over two tests, though, and the WPF transform already sits in this table. An optional parameter would save touching the rows, but a row that forgot its expectation would then silently claim null. A required final argument keeps every row explicit, at the price of a long but mechanical change.

Two combinations are absent from the table, so I add a row for each. Title has a web override with no transform and no w entry, so WPF falls back to Title while Web gives headline and both transforms are null. Height carries a different name and a different transform for each platform in one prefix: RowExtent with DimensionTransform on WPF, rowStyle with FontSizeTransform on Web. Swapping the platforms anywhere in the lookup would break that row.

I leave the Windows Forms side alone. Several rows contain wf entries, but the assertions here only use the WPF and Web members of TypeDescriptionPlatform, and I do not want to guess at the spelling of another member. The wf entries still do useful work, because the Background row shows that a wf transform must not reach WPF, and with the new column it must not reach Web either.

The parser fact has a similar gap. For items[1] it checks both the type and the value -2000, but for items[2] and items[3] it checks only that they are a BooleanValue and a NullValue. A parser that marked true as a boolean and stored false would pass. I add that the value is true, that the null item holds null, and that the first item is the double 1.5, which sits beside them without an assertion of its own in that group.

The summary of that fact also says the empty object is kept as an array item. Counting two columns proves that something is there, not that it is empty, so I check that its key list is empty. The sentence about -2e3 grows to mention these expectations, so that the comment keeps describing what the test does.

Escapes deserve a theory of their own. The existing fact mixes them with trailing commas and unquoted keys, so a failure there says little about which rule broke. The new rows cover a backslash, a slash, a newline, a carriage return followed by a tab, and a unicode escape, each between the letters a and b. The last row is chosen with care: in the json text a\u00e9b the b after the escape is itself a hex digit, so a reader that takes more than four digits fails. The expected string is a, the accented e, then b.

For malformed input the summary lists an unclosed object but no unclosed array or string, and those probably end in different loops of the parser. I add [1, 2 without its bracket, an object whose string value never closes, a key with nothing after its colon, and an array closed by a brace. All must throw FormatException under the same assertion as the existing rows. The case with no value guards against a parser that quietly treats it as null. I avoid inputs such as a lone comma in an array, because trailing commas are deliberately accepted and I cannot settle from these rules what a lone one should mean.

Numbers are tested in one direction only. The present fact feeds in 4.0e1, -3 and 1e-1 and expects 40, -3 and 0.1, which says nothing about the text the serializer produces. The rectangle test does look at written text, but only for doubles inside the compact nested form. A plain int or double property on a description has no such check in these rules, so I add a round trip on LiveGridDescription with the same three values.

The exact text matters there. The rectangle summary calls the outer properties spaced, so I expect a space after the colon: "rowHeight": 40. A plain substring check would also accept 40.0 or 400, since both begin with 40, so I match a pattern that forbids a digit or a dot right after the number. For 0.1 that same tail rejects a noisy form such as 0.10000000000000001. Reading the text back must then give no warnings and the same three values, so a written form the reader cannot take is caught too.

I keep the written number cases to values whose form follows from what is already stated. How a whole double such as 12 is printed on an outer property is not spelled out by the rectangle rule, so I do not pin it here. Culture is another tempting axis, but switching the current culture inside a test brings its own isolation questions and belongs in a separate piece of work.

Nothing in the production code is meant to change, and every present assertion and row stays with its current expectation. The new expectations follow from the rules in the comments or from ordinary json, but the escape rows and the truncated inputs still have to be run against the parser. If one fails, I would treat it as a finding about the parser and not soften the row. The header comment also needs a small update, since it describes numbers only as something that is read.

@@ -2,7 +2,8 @@
  * Pins the lower-level rules the description jobs rest on. These are how a metadata string becomes
  * a known type, specific types, an element type and per-platform names and transforms, and what
  * the dictionary json parser accepts and rejects. They also cover how numbers in any json form
- * reach int and double properties, and how a rectangle is written and read. The serializer tests
+ * reach int and double properties and how they are written, and how a rectangle is written and
+ * read. The serializer tests
  * reuse DescriptionJobTests.CreateContext, so they see the same registrations as the job tests.
  */
 using System;
@@ -24,18 +25,20 @@
 		/// GridColumnsCollection. An unknown kind such as Gizmo still yields its type.
 		/// </summary>
 		[Theory]
-		[InlineData("LeaderLineMargin", "Number:double", TypeDescriptionWellKnownType.Number, "double", "double", null, "LeaderLineMargin", null, "leaderLineMargin")]
-		[InlineData("Width", "(w:Width/DimensionTransform)String", TypeDescriptionWellKnownType.String, null, null, null, "Width", "DimensionTransform", "width")]
-		[InlineData("OthersCategoryFill", "(w:OthersCategoryStyle.Fill,wf:OthersCategoryFill)String", TypeDescriptionWellKnownType.String, null, null, null, "OthersCategoryStyle.Fill", null, "othersCategoryFill")]
-		[InlineData("Background", "(wf:BackColor/ColorTransform)Brush", TypeDescriptionWellKnownType.Brush, null, null, null, "Background", null, "background")]
-		[InlineData("CellFontSize", "(w:CellFontSize,wf:CellFontSize,web:cellTextStyle/FontSizeTransform)Number:double", TypeDescriptionWellKnownType.Number, "double", "double", null, "CellFontSize", null, "cellTextStyle")]
-		[InlineData("Columns", "Collection:Column:GridColumnsCollection:Column", TypeDescriptionWellKnownType.Collection, "Column", "GridColumnsCollection", "Column", "Columns", null, "columns")]
-		[InlineData("DataSourceRef", "(w:ItemsSource,wf:ItemsSource)DataRef::object", TypeDescriptionWellKnownType.DataRef, null, "object", null, "ItemsSource", null, "dataSourceRef")]
-		[InlineData("LabelsPosition", "ExportedType:string:LabelsPosition", TypeDescriptionWellKnownType.ExportedType, "string", "LabelsPosition", null, "LabelsPosition", null, "labelsPosition")]
-		[InlineData("PrimaryKey", "Array:string", TypeDescriptionWellKnownType.Array, "string", "string", "string", "PrimaryKey", null, "primaryKey")]
-		[InlineData("Gadget", "Gizmo:thing", TypeDescriptionWellKnownType.Unknown, "thing", "thing", null, "Gadget", null, "gadget")]
+		[InlineData("LeaderLineMargin", "Number:double", TypeDescriptionWellKnownType.Number, "double", "double", null, "LeaderLineMargin", null, "leaderLineMargin", null)]
+		[InlineData("Width", "(w:Width/DimensionTransform)String", TypeDescriptionWellKnownType.String, null, null, null, "Width", "DimensionTransform", "width", null)]
+		[InlineData("OthersCategoryFill", "(w:OthersCategoryStyle.Fill,wf:OthersCategoryFill)String", TypeDescriptionWellKnownType.String, null, null, null, "OthersCategoryStyle.Fill", null, "othersCategoryFill", null)]
+		[InlineData("Background", "(wf:BackColor/ColorTransform)Brush", TypeDescriptionWellKnownType.Brush, null, null, null, "Background", null, "background", null)]
+		[InlineData("CellFontSize", "(w:CellFontSize,wf:CellFontSize,web:cellTextStyle/FontSizeTransform)Number:double", TypeDescriptionWellKnownType.Number, "double", "double", null, "CellFontSize", null, "cellTextStyle", "FontSizeTransform")]
+		[InlineData("Title", "(web:headline)String", TypeDescriptionWellKnownType.String, null, null, null, "Title", null, "headline", null)]
+		[InlineData("Height", "(w:RowExtent/DimensionTransform,web:rowStyle/FontSizeTransform)Number:double", TypeDescriptionWellKnownType.Number, "double", "double", null, "RowExtent", "DimensionTransform", "rowStyle", "FontSizeTransform")]
+		[InlineData("Columns", "Collection:Column:GridColumnsCollection:Column", TypeDescriptionWellKnownType.Collection, "Column", "GridColumnsCollection", "Column", "Columns", null, "columns", null)]
+		[InlineData("DataSourceRef", "(w:ItemsSource,wf:ItemsSource)DataRef::object", TypeDescriptionWellKnownType.DataRef, null, "object", null, "ItemsSource", null, "dataSourceRef", null)]
+		[InlineData("LabelsPosition", "ExportedType:string:LabelsPosition", TypeDescriptionWellKnownType.ExportedType, "string", "LabelsPosition", null, "LabelsPosition", null, "labelsPosition", null)]
+		[InlineData("PrimaryKey", "Array:string", TypeDescriptionWellKnownType.Array, "string", "string", "string", "PrimaryKey", null, "primaryKey", null)]
+		[InlineData("Gadget", "Gizmo:thing", TypeDescriptionWellKnownType.Unknown, "thing", "thing", null, "Gadget", null, "gadget", null)]
 		public void Metadata_IsParsedFromItsMiniLanguage(string property, string text, TypeDescriptionWellKnownType knownType,
-			string externalType, string specificType, string elementType, string wpfName, string wpfTransform, string webName)
+			string externalType, string specificType, string elementType, string wpfName, string wpfTransform, string webName, string webTransform)
 		{
 			var metadata = new TypeDescriptionMetadata(property, text);
 
@@ -46,13 +49,15 @@
 			Assert.Equal(wpfName, metadata.GetPlatformName(TypeDescriptionPlatform.WPF));
 			Assert.Equal(wpfTransform, metadata.GetPlatformTransform(TypeDescriptionPlatform.WPF));
 			Assert.Equal(webName, metadata.GetPlatformName(TypeDescriptionPlatform.Web));
+			Assert.Equal(webTransform, metadata.GetPlatformTransform(TypeDescriptionPlatform.Web));
 		}
 
 		/// <summary>
 		/// The input has trailing commas in objects and arrays, an unquoted key, tabs and newlines,
 		/// and escaped characters. The parser must keep key order and keep the empty object as an
 		/// array item, so columns holds two items and items holds four values. -2e3 is read as the
-		/// double -2000.
+		/// double -2000. The 1.5, true and null beside it keep their own values, and the empty
+		/// object has no keys.
 		/// </summary>
 		[Fact]
 		public void JsonParser_ReadsTrailingCommasUnquotedKeysAndEscapes()
@@ -73,11 +78,16 @@
 			Assert.Equal(-2000.0, (double)((JsonDictionaryValue)items[1]).Value);
 			Assert.Equal(JsonDictionaryValueType.BooleanValue, ((JsonDictionaryValue)items[2]).Type);
 			Assert.Equal(JsonDictionaryValueType.NullValue, ((JsonDictionaryValue)items[3]).Type);
+			Assert.Equal(1.5, (double)((JsonDictionaryValue)items[0]).Value);
+			Assert.True((bool)((JsonDictionaryValue)items[2]).Value);
+			Assert.Null(((JsonDictionaryValue)items[3]).Value);
+			Assert.Empty(((JsonDictionaryObject)columns.Items[1]).GetKeys());
 		}
 
 		/// <summary>
 		/// The rows cover a missing colon, a missing comma between array items, a misspelled
-		/// literal, an unclosed object, text after the value and a number with two dots. Each one
+		/// literal, an unclosed object, array or string, text after the value, a number with two
+		/// dots, a key with no value and an array closed by a brace. Each one
 		/// must throw FormatException rather than return a partial result.
 		/// </summary>
 		[Theory]
@@ -87,9 +97,30 @@
 		[InlineData("{\"a\": 1")]
 		[InlineData("{} x")]
 		[InlineData("{\"a\": 1..2}")]
+		[InlineData("[1, 2")]
+		[InlineData("{\"a\": \"x")]
+		[InlineData("{\"a\": }")]
+		[InlineData("{\"a\": [1}")]
 		public void JsonParser_RejectsMalformedJson(string json)
 		{
 			Assert.Throws<FormatException>(() => new JsonDictionaryParser().Parse(json));
+		}
+
+		/// <summary>
+		/// Each row puts escapes between the letters a and b of a string value. In the unicode row
+		/// the b that follows is itself a hex digit, so the parser must stop after four digits.
+		/// </summary>
+		[Theory]
+		[InlineData("a\\\\b", "a\\b")]
+		[InlineData("a\\/b", "a/b")]
+		[InlineData("a\\nb", "a\nb")]
+		[InlineData("a\\r\\tb", "a\r\tb")]
+		[InlineData("a\\u00e9b", "a\u00e9b")]
+		public void JsonParser_DecodesEscapesInStrings(string escaped, string expected)
+		{
+			var root = (JsonDictionaryObject)new JsonDictionaryParser().Parse("{\"text\": \"" + escaped + "\"}");
+
+			Assert.Equal(expected, (string)((JsonDictionaryValue)root["text"]).Value);
 		}
 
 		/// <summary>
@@ -105,6 +136,31 @@
 			var result = new DescriptionSerializer().Deserialize(context,
 				"{ \"type\": \"LiveGrid\", \"rowHeight\": 4.0e1, \"headerHeight\": -3, \"defaultColumnMinWidth\": 1e-1 }");
 
+			Assert.Empty(result.Warnings);
+			var grid = (LiveGridDescription)result.Result;
+			Assert.Equal(40, grid.RowHeight);
+			Assert.Equal(-3, grid.HeaderHeight);
+			Assert.Equal(0.1, grid.DefaultColumnMinWidth);
+		}
+
+		/// <summary>
+		/// Int and double properties are written with a space after the colon and in their shortest
+		/// form. The patterns refuse a digit or dot after the number, so 40.0 or 400 does not pass
+		/// for 40. Reading the text back must restore all three values.
+		/// </summary>
+		[Fact]
+		public void Numbers_AreWrittenInShortestFormAndReadBack()
+		{
+			var context = DescriptionJobTests.CreateContext();
+			var serializer = new DescriptionSerializer();
+			var source = new LiveGridDescription { RowHeight = 40, HeaderHeight = -3, DefaultColumnMinWidth = 0.1 };
+
+			string json = serializer.Serialize(context, source);
+			var result = serializer.Deserialize(context, json);
+
+			Assert.Matches("\"rowHeight\": 40(?![\\d.])", json);
+			Assert.Matches("\"headerHeight\": -3(?![\\d.])", json);
+			Assert.Matches("\"defaultColumnMinWidth\": 0\\.1(?![\\d.])", json);
 			Assert.Empty(result.Warnings);
 			var grid = (LiveGridDescription)result.Result;
 			Assert.Equal(40, grid.RowHeight);
